When a node answers the severity mask request without any severity records, the task accepts the confirm but gives no feedback, whereas an empty set of records does give it. Anyone waiting on the result cannot tell a node with nothing to report from one that has not answered. Feedback should also come for a confirm without records, with no faults added and the confirm still accepted.

HandleConfirm takes DTCAndSeverityRecord from the confirm and puts everything that follows, except the final return, behind a check that it is not null. Adding the faults belongs there, because without records there is nothing to add. Feedback sits inside the same block, though, so a null record skips it as well, and the method still returns true. The confirm counts as handled while nothing is passed on. The cause is that one condition decides two separate things: whether there are faults to add, and whether the task reports that it has processed an answer.

The gap shows when I compare two inputs that mean the same to a user. With an empty array, the present lines enter the scope, loop zero times, call Feedback once and return true. With null, they never enter the scope, never call Feedback and return true. After the change both take the first path. A record with two entries behaves as it does now: two AddFault calls in array order, then one Feedback, then true.

I treat a missing record as an empty one at the point where it is read, and let a single path do the rest. An else branch with its own Feedback call would also work, but it would have to enter FaultsSync a second time and keep two copies of the same ending in step. Moving Feedback below the if block would be shorter, yet it would then run after the scope is released, and that changes the locking for the ordinary case. The existing comment says on purpose that the scope covers the loop and the Feedback call, so I keep that. Without the if block the scope lasts until the method ends instead of until the block ends; only the return of true lies between those two points, so the lock is held practically no longer than before.

A caller does notice one difference: feedback now arrives where there was silence, and it brings no new faults. TrailerFaultRequestTask builds this task for a node's address behind its gateway, and a trailer node with no matching faults is probably an ordinary situation there. Its handling of feedback without new faults still has to be checked, but an empty array already leads to the same call today. I also want to confirm that a failed or negative answer is sorted out before HandleConfirm runs, since a null record from such an answer would now produce feedback too. The comment that describes the skipped Feedback becomes false and has to be rewritten, and the file header should state the rule.

A test should pass a confirm whose record is null and expect no faults, exactly one Feedback and a result of true. The same expectations should hold for an empty array, so the two cannot drift apart again. A third case with two records should pin both faults being added before the single Feedback.

@@ -3,6 +3,8 @@
  * reported record into a towing fault. The constructor builds the request once through
  * CreateParameters and hands it to the ReportDtcTask base. HandleConfirm then reads the severity
  * records from the confirm and adds the faults under the FaultsSync scope before calling Feedback.
+ * Feedback is also called when the confirm carries no severity records, so that a node without
+ * matching DTCs is reported as answered.
  */
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -32,20 +34,18 @@
         Tea2PlusNodeId aiREsponder = new Tea2PlusNodeId(confirmParams.AddressInfo.AE);
         Tea2PlusNodeId aiReceiver = new Tea2PlusNodeId(confirmParams.AddressInfo.SA);
 
-        DTCandSeverity[]? record = confirmParams.DTCAndSeverityRecord;
-        // A null record adds no faults and skips Feedback, yet the confirm still returns true.
-        if (record != null)
+        // A null record means the same as an empty one: the node answered and has no matching DTC.
+        // It adds no faults, but Feedback still runs.
+        DTCandSeverity[] record = confirmParams.DTCAndSeverityRecord ?? [];
+        // The scope covers the whole loop and the Feedback call, so every fault from this
+        // confirm is added before Feedback runs, and it is released when the method returns.
+        using var _ = FaultsSync.EnterScope();
+        foreach (var item in record)
         {
-            // The scope covers the whole loop and the Feedback call, so every fault from this
-            // confirm is added before Feedback runs, and it is released when the if block ends.
-            using var _ = FaultsSync.EnterScope();
-            foreach (var item in record)
-            {
-                var fault = new Tea2PlusFaultForTowing(aiREsponder, item.DTC, item.statusOfDTC, (byte)item.DTCSeverity, item.DTCFunctionalUnit, aiReceiver);
-                AddFault(fault);
-            }
-            Feedback();
+            var fault = new Tea2PlusFaultForTowing(aiREsponder, item.DTC, item.statusOfDTC, (byte)item.DTCSeverity, item.DTCFunctionalUnit, aiReceiver);
+            AddFault(fault);
         }
+        Feedback();
         return true;
     }
 
